Comparing a wrapped JSON list request with a parsed one always serializes the parsed request, even when the wrapped text is compact and so can never equal indented output. Make these comparisons cheap, since that work is wasted, and keep every equality result as it is.

The comparison passes the stored text and input.ToJson() to string.Compare and checks for zero. For a parsed request, ToJson means a full serialization into indented text, paid before a single character is compared. The comment there already says that a match needs that indented output character for character, so a wrapper holding compact JSON does all this work for an answer that is known in advance. The header says the base request's Equals hands a wrapper argument to this class, so the cost arises from either side.

The cheapest reliable signal is how the stored text begins. Indented output of an object has a line break after the opening brace, or the closing brace if the object is empty, never a quote. Text starting with a brace and a quote can therefore be rejected at once. I prefer this to keeping the serialized form of the parsed request, because its properties can be set and a kept copy could go stale. Parsing the stored text would cost more and would change what equality means.

The shortcut must apply only when the runtime type is exactly VcenterAuthorizationPermissionsListRequest. Another wrapper can return compact text from ToJson, and a derived type might too, so both still take the full comparison. Null stored text also goes that way, as does text with leading whitespace. For what remains, string.Equals with Ordinal gives the same answer as an ordinal Compare against zero, including for nulls, and can reject different lengths immediately. The one side effect is that an exception thrown by serialization no longer surfaces when the shortcut answers.

Take stored text {"filter":{}} against a parsed request: today the request is serialized, the texts differ at the second character and the result is false; afterwards it is false with no ToJson call. Two wrappers both holding {"filter":{}} give true before and after. Tests should pin down both cases, plus a wrapper built from a parsed request's own ToJson output, which must still equal that request.

@@ -3,7 +3,8 @@
  * back unchanged from ToJson, GetJson and ToString, while any read or write of Filter or Iterate
  * throws NotSupportedException. Equality compares that text ordinally with the other request's
  * ToJson. The base request's Equals hands a wrapper argument to this class, so the comparison is
- * the same from either side.
+ * the same from either side. Compact text can never equal the indented output of a parsed
+ * request, so that case is answered without serializing the request.
  */
 namespace EvteTo.Bindings.vSphere.Model
 {
@@ -63,8 +64,17 @@
             }
 
             // A parsed request matches only when its indented ToJson output equals the stored
-            // text character for character.
-            return string.Compare(_jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
+            // text character for character. Indented output has a line break or the closing brace
+            // right after the opening brace, so text that goes straight on to a property name
+            // cannot match and the request need not be serialized.
+            if (input.GetType() == typeof(VcenterAuthorizationPermissionsListRequest)
+                && _jsonString != null
+                && _jsonString.StartsWith("{\"", System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return string.Equals(_jsonString, input.ToJson(), System.StringComparison.Ordinal);
         }
         public override int GetHashCode()
         {
